When a new driver is saved from a driver card download, the card's issue, start, expiry and last download dates are read using the regional settings of the machine. The birth date in the same data stream is always read as day/month/year. On a month-first machine, 05/03/2020 is stored as 3 May instead of 5 March, and a date such as 25/03/2020 cannot be read at all. These four dates should be read day first on every machine, with or without a time of day. Values in other layouts should be treated as they are today.

The card insert takes four dates out of the data stream, at positions 7, 10, 11 and 15, and hands each to Convert.ToDateTime with only the string. That overload uses the culture of the current thread, so the same text means different days on different machines. The comment beside the issue date admits as much: the birth date is split explicitly as day/month/year, while this one is left to the culture. One card record can therefore hold a birth date read one way and an expiry date read another.

An example makes the damage clear. With 05/03/2020 at position 7 and an en-US culture, the present call yields 3 May 2020, and that value goes into @IssueDate with no sign of trouble. With 25/03/2020 the same call throws a FormatException, because there is no month 25. On an en-GB machine both strings come out right, which is why the fault is easy to miss. The silent swap is the worse half, since a wrong @ExpiryDate looks perfectly plausible once it is stored.

I want one small private method that all four sites call, rather than a format argument repeated four times. It tries DateTime.TryParseExact with the invariant culture and three day-first layouts: date alone, date with hours and minutes, and date with seconds. With it, 05/03/2020 gives 5 March 2020 and 25/03/2020 gives 25 March 2020 whatever the thread culture is. The single d, M and H specifiers accept one or two digits, so 5/3/2020 reads the same as 05/03/2020. The invariant culture also fixes the calendar and the slash separator, both of which a regional setting can alter.

Copying the birth date's split on the slash is the obvious alternative, but it suits these fields less well. @LastDownload quite likely carries a time of day, and a bare split would leave the time stuck to the year and fail on conversion. Switching the thread culture around the insert would also work, yet it would affect everything else that runs in that stretch. Passing an en-GB culture to Convert.ToDateTime is shorter, but it depends on regional data that a user can override on the machine, whereas explicit layouts say exactly what is expected.

Strings that match none of the three layouts still go to Convert.ToDateTime, as they do now. An ISO value such as 2020-03-05 keeps its current result, and complete nonsense still throws. The cost is that 05/13/2020 on an en-US machine is still accepted as 13 May, because it cannot be a day-first date. I prefer that to refusing input that is accepted today, although it means the method is lenient where the text contradicts the expected order. A value with an AM or PM marker also takes this route and so still follows the culture.

The one assumption I would check is the writer of the stream. The birth date handling strongly suggests day first for the whole record, but if some producer formats these four fields with its own regional settings, a month-first machine would now read its ambiguous dates the other way round. Probably none does, since its birth dates would already be going wrong.

Little else has to move. The branches that handle these fields, the parameter names and the order of the values stay as they are; only the DateTime handed to each parameter can differ. The comment at the issue date describes the culture dependence and would become false, so it has to state the new rule. SaveNewDriver keeps its signature, so the business layer that forwards to it and the call made from the chart overlap code need no change.

A test should set the thread culture to en-US, save a driver from a DC stream and read the card row back. The issue, start and expiry dates should each use an ambiguous day such as 05/03/2020, and the last download should include a time, for instance 25/03/2020 14:30:00, expecting half past two on 25 March. Running the same stream under en-GB should store identical values. One ISO date is worth including as well, to pin down that the fallback still accepts it.

@@ -73,6 +73,33 @@
         #endregion
 
         #region Save New Driver Methods
+
+        /// <summary>
+        /// Reads a card date from the data stream as day/month/year, with or without a time of
+        /// day, independently of the regional settings of the machine. Text in any other layout
+        /// is converted with the current culture.
+        /// </summary>
+        private static DateTime ParseDataStreamDate(string instrDate)
+        {
+            // The single d, M and H specifiers accept one or two digits, so "5/3/2020" and
+            // "05/03/2020" both give 5 March 2020.
+            string[] arrstrDayFirstFormats = new string[]
+            {
+                "d/M/yyyy",
+                "d/M/yyyy H:mm",
+                "d/M/yyyy H:mm:ss"
+            };
+            DateTime objDTParsed;
+
+            if (DateTime.TryParseExact(instrDate.Trim(), arrstrDayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out objDTParsed))
+            {
+                return objDTParsed;
+            }
+
+            // Not a day-first date, for example "2020-03-05". Text that is no date at all throws
+            // here.
+            return Convert.ToDateTime(instrDate);
+        }
 
         /// <summary>
         /// Returns 0 after commit, -1 after rollback when a statement reports a negative row count,
@@ -270,9 +297,10 @@
                             else
                             {
                                 strQuery = strQuery + ",@IssueDate,@IssueAuthority,@VersionNo";
-                                // Convert.ToDateTime parses with the current culture, unlike the
-                                // explicit day/month/year split used for the birth date.
-                                objSQLCommand.Parameters.AddWithValue("@IssueDate", Convert.ToDateTime(arrstrDataStream[7]));
+                                // The card dates are read day first, in the same order as the
+                                // birth date, whatever the current culture is. Unlike the birth
+                                // date, they may also carry a time of day.
+                                objSQLCommand.Parameters.AddWithValue("@IssueDate", ParseDataStreamDate(arrstrDataStream[7]));
                             }
                             objSQLCommand.Parameters.AddWithValue("@IssueAuthority", arrstrDataStream[8]);
                             objSQLCommand.Parameters.AddWithValue("@VersionNo", arrstrDataStream[9]);
@@ -282,7 +310,7 @@
                             else
                             {
                                 strQuery = strQuery + ",@StartDate";
-                                objSQLCommand.Parameters.AddWithValue("@StartDate", Convert.ToDateTime(arrstrDataStream[10]));
+                                objSQLCommand.Parameters.AddWithValue("@StartDate", ParseDataStreamDate(arrstrDataStream[10]));
                             }
 
                             if (arrstrDataStream[11].Trim() == string.Empty)
@@ -290,7 +318,7 @@
                             else
                             {
                                 strQuery = strQuery + ",@ExpiryDate,@EventsTypeNo,@FaultsTypeNo,@ActivityLength";
-                                objSQLCommand.Parameters.AddWithValue("@ExpiryDate", Convert.ToDateTime(arrstrDataStream[11]));
+                                objSQLCommand.Parameters.AddWithValue("@ExpiryDate", ParseDataStreamDate(arrstrDataStream[11]));
                             }
                             objSQLCommand.Parameters.AddWithValue("@EventsTypeNo", arrstrDataStream[12]);
                             objSQLCommand.Parameters.AddWithValue("@FaultsTypeNo", arrstrDataStream[13]);
@@ -303,7 +331,7 @@
                             else
                             {
                                 strQuery = strQuery + ",@LastDownload,";
-                                objSQLCommand.Parameters.AddWithValue("@LastDownload", Convert.ToDateTime(arrstrDataStream[15]));
+                                objSQLCommand.Parameters.AddWithValue("@LastDownload", ParseDataStreamDate(arrstrDataStream[15]));
                             }
 
                             // This closes the VALUES list in the same order as the column list:
